In the newsletter view, tapping a post link starts a background lookup, and the post opens whenever that lookup finishes. If the user taps a second link while waiting, the first post still opens, possibly after the second one and on top of it, or over a web page opened in the meantime. The user then ends up somewhere other than the last thing they asked for. Make the most recent post or page link win: a post overtaken by a later tap must not open. Links that lead nowhere must not disturb a waiting post.

Today every link classed as ViewPost starts its own fire-and-forget task. The task awaits GetViewPostInfos and, if the result is not null, publishes a ViewPostMessage. Nothing connects one tap to the next. The existing comment says the lookup may need the user's companies loaded first, so its duration can vary between taps, and while it runs the newsletter stays on screen and accepts more taps.

That makes the order of the messages depend on how long each lookup takes rather than on the order of the taps. Suppose the user taps post A, whose lookup takes three seconds, and one second later taps post B, whose lookup takes half a second. Under the present code B is published at about 1.5 seconds and A at about 3 seconds. Whatever handles the message probably navigates to the post, so the user reads B briefly and then gets A on top of it. Tapping one slow link twice has a similar effect: both tasks finish and the same post is published twice.

The OpenPage branch has the same gap from the other side. It calls ShowWebPage straight away, but an earlier post lookup knows nothing about that. If the user taps post A and then a web page, the page comes up first and A is still published afterwards.

What is missing is a notion of the latest tap. I give the client a counter, _lastLinkNumber, and let each post or page link advance it. A post remembers the number it took, and when its infos arrive it compares that number with the current one. If they differ, something else was tapped since and the post stays unpublished. In the example, A takes 1 and B takes 2. B finishes first, finds 2 and is published; A finishes later, holds 1 against 2 and stops. For post A followed by a page, the page moves the counter to 2 and A stops in the same way.

I considered a CancellationTokenSource that each tap cancels and replaces. GetViewPostInfos is called with only the url, so a token could not stop the lookup itself; I would still be checking a flag after the await, with an object to replace and dispose on top. Blocking further taps until the lookup ends is also possible, but it would ignore the user's newest choice, which is the opposite of what is wanted. A number compared at the end is the smallest thing that expresses the rule.

The counter must not move for links that are neither ViewPost nor OpenPage. Those do nothing, so a stray tap on one should not throw away a post the user is waiting for. That is why each of the two branches advances it, and not the shared code above them. In the page branch this happens before the attempt to show the page. The consequence is that if ShowWebPage throws, the earlier post stays closed as well. I accept that, because the page was still the last request, and advancing the counter afterwards would let a post slip in while the browser is being started. Likewise, if B resolves to null, A does not come back to replace it.

Taps should arrive on the web view's thread while the comparison runs on a pool thread, so I use Interlocked.Increment for the write and Volatile.Read for the check. A very small window remains between the check and the publish, where a new tap could come in. Closing it would mean holding a lock while subscribers run, or moving the publish to another thread, and both could surprise subscribers. The publish therefore stays inside the background task, as it is now.

A counter per client is the right scope. The newsletter binding creates a new client for its target with the parameterless constructor, so each view counts its own taps, and that construction keeps working. I move the lookup into a private OpenPost method, because the branch would otherwise bury the number, the await and two separate reasons for stopping inside one inline lambda. The description at the top of the file also has to state the new condition, since a resolved post is no longer always published.

Tests should control when each lookup completes. With A and B tapped in order and B finishing first, exactly one message carrying B's infos should appear. The same should hold when A finishes first but after B was tapped. A page tapped after A should leave no message at all, a dropped link tapped after A should still let A through, and a single tap should publish once.

@@ -1,10 +1,13 @@
 /*
  * Handles a newsletter web view and intercepts every link instead of letting the view follow it. A
- * link classed as ViewPost is resolved in the background and published as a ViewPostMessage. A
- * link classed as OpenPage goes to the browser service, and any other link is dropped. After each
+ * link classed as ViewPost is resolved in the background and published as a ViewPostMessage, but
+ * only if no other post or page link has been tapped by then. A link classed as OpenPage goes to
+ * the browser service, and any other link is dropped and leaves a waiting post alone. After each
  * page finishes loading, a style is injected that forces a white background and padding.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Webkit;
 using Eltaria.Mobile.Common.Services;
 using Eltaria.Mobile.Core.CrossPlugins;
@@ -15,6 +18,11 @@
 {
     public class NewsletterWebViewClient : WebViewClient
     {
+        // Number of the last post or page link tapped. A post compares the number it took with this
+        // one after it has been resolved, to find out whether a later tap has overtaken it. It is
+        // written by the web view's callback and read by background tasks.
+        private int _lastLinkNumber;
+
         public override void OnLoadResource(WebView view, string url)
         {}
 
@@ -25,20 +33,14 @@
 
             if (activationType == ExternalActivationUtils.ActivationType.ViewPost)
             {
-                // The post's infos may need the user's companies loaded first, so they are
-                // awaited off the web view's call.
-                _ = System.Threading.Tasks.Task.Run(async () => { var infos = await ExternalActivationUtils.GetViewPostInfos(url);
-
-                // A null result publishes nothing.
-                if (infos != null)
-                {
-                    EltariaMvxMessenger.Instance
-                        .Publish(new ViewPostMessage(this, infos));
-                }
-                });
+                OpenPost(url);
             }
             else if (activationType == ExternalActivationUtils.ActivationType.OpenPage)
             {
+                // The page overtakes a post that is still being resolved, so that the post does not
+                // open over the browser later.
+                Interlocked.Increment(ref _lastLinkNumber);
+
                 // A failure to show the page is logged instead of escaping the web view callback.
                 try
                 {
@@ -53,6 +55,34 @@
             // Returning true for every URL keeps the web view from loading it, so the newsletter
             // never navigates away from itself.
             return true;
+        }
+
+        // Resolves the post behind the link and publishes it, unless a later tap overtakes it.
+        private void OpenPost(string url)
+        {
+            var linkNumber = Interlocked.Increment(ref _lastLinkNumber);
+
+            // The post's infos may need the user's companies loaded first, so they are awaited off
+            // the web view's call.
+            _ = Task.Run(async () =>
+            {
+                var infos = await ExternalActivationUtils.GetViewPostInfos(url);
+
+                // A null result publishes nothing.
+                if (infos == null)
+                {
+                    return;
+                }
+
+                // Another post or page link was tapped in the meantime, and that one wins.
+                if (linkNumber != Volatile.Read(ref _lastLinkNumber))
+                {
+                    return;
+                }
+
+                EltariaMvxMessenger.Instance
+                    .Publish(new ViewPostMessage(this, infos));
+            });
         }
 
         public override void OnPageFinished(WebView view, string url)
